The code in LineRule that decides whether to write ExtendedData1 consults a "required" switch that is always off, and it states the default text twice. Simplify it so the condition reads as what it really is, with the XML output unchanged for every value.

AddExtendedData1ToDom writes the element when `_ExtendedData1_Required` is true or when `_ExtendedData1` differs from `_ExtendedData1_Default`. The flag is a private bool initialised to false, so only this class could ever turn it on. Before dropping it I want to confirm that nothing in the class assigns it. With the flag always false, the first half of the condition contributes nothing, yet a reader has to find the declaration, which sits after CreateExtendedData1, to learn that. The default has a similar problem: it is a mutable instance field, and the initialiser of `_ExtendedData1` repeats its literal instead of referring to it, so the two could drift apart.

I drop the flag and keep the comparison, which is the only part that decides anything. The default becomes a const, which also lets the `_ExtendedData1` initialiser use it, since an instance field initialiser cannot read another instance field. I could put the literal straight into the comparison and lose the default altogether, but the named default says why that value is skipped. With a single comparison left, an early return suits the method: a value at its default leaves at once, and the three writing statements lose a level of nesting.

On a fresh rule `_ExtendedData1` equals the default. Today both halves of the condition are false and nothing is appended; afterwards the early return is taken and nothing is appended. With ExtendedData1 set to `<a>1</a>`, both forms append `<ExtendedData1><a>1</a></ExtendedData1>`. A null value differs from the default in both forms, so it still reaches the InnerXml assignment exactly as now. I keep that assignment ahead of AppendChild, so markup that fails to parse still throws before the parent is touched.

The property, its change notification and the method signature stay as they are, so callers that create a LineRule directly or from a node need no change. A test should pin down that a default rule writes no ExtendedData1 element, and that nested markup is written once and survives being read back.

@@ -99,9 +99,9 @@
         {
             _LineSymbolization2Ds.Add(new Stroke(node));
         }
-        private string _ExtendedData1_Default = "";
+        private const string _ExtendedData1_Default = "";
 
-        private string _ExtendedData1 = "";
+        private string _ExtendedData1 = _ExtendedData1_Default;
         public string ExtendedData1
         {
             get { return _ExtendedData1; }
@@ -114,20 +114,18 @@
         /// </summary>
         private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_ExtendedData1_Required ||
-                _ExtendedData1 != _ExtendedData1_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerXml = _ExtendedData1;
-                parent.AppendChild(node);
-            }
+            if (_ExtendedData1 == _ExtendedData1_Default)
+                return;
+
+            XmlElement node = doc.CreateElement(name, "");
+            node.InnerXml = _ExtendedData1;
+            parent.AppendChild(node);
         }
 
         private void CreateExtendedData1(XmlNode node)
         {
             this.ExtendedData1 = node.InnerXml;
         }
-        private bool _ExtendedData1_Required = false;
     }
 
     public class LineRuleCollection : ObservableCollection<LineRule>
